Assembly names and module names are comparable, and the documentation says lists of them can be sorted, yet neither typed name list offers a way to do it. The indexers are read-only, so anyone who wants an ordered reference list has to copy the names out, sort the copy and refill the list by hand. We want both kinds of list to be sortable in place, by the names' own ordering or by an ordering the caller supplies. Names that compare equal should keep their relative order, and existing implementations of the list interfaces must keep compiling.

The comment on the assembly name interface says that names are IComparable so lists of them can be sorted. That is only half true today. The elements can be compared, but the typed list that holds them has no operation that uses the comparison. Its own comment says that the indexer is read-only and that positions change only through Insert, RemoveAt, Remove and Clear.

The read-only indexer is what makes this awkward. The usual in-place sorts swap elements by assigning to positions, and names[i] = x does not compile against this interface. ICollection gives a count, copying and enumeration, but no ordering. So a caller who wants sorted references has to copy the names to an array, sort that, clear the list and add everything back.

Module names are in the same position. IModuleName is declared as System.IComparable, and its list exposes a getter-only indexer of the same shape. Whatever I do for assembly names should exist for module names too, with the same behaviour, or the pair drifts apart for no reason.

The obvious move is a Sort member on each collection interface. I reject it because these are public contracts: every class that implements them would have to gain the member before it compiled again. The program has concrete classes behind other interfaces of this code model, such as AssignStatement and PinnedType, so the name lists probably have theirs as well. A helper that works from outside leaves all implementers alone.

So I plan two static classes, AssemblyNameSorter and ModuleNameSorter, each placed right after the list it serves. They are plain static methods rather than extension methods. I do not know which language version the project targets, and a static call works on older ones too. The call reads AssemblyNameSorter.Sort(names), which is clear enough.

For the algorithm I could do inside the helper what callers do now: copy, Array.Sort, Clear, Add. That has two drawbacks. Array.Sort is not stable, so names that compare equal could trade places. And between Clear and the last Add the list is empty or partial, which matters if an implementation refuses a value or reacts to changes along the way.

An insertion sort suits the members that exist. For each index from 1 upward I take the value, walk back while the predecessor compares greater, and, if the position differs, call RemoveAt(i) followed by Insert(position, value). All comparisons for a value finish before the list is touched. If a comparer throws, the list still holds every name, only partly ordered. The sole moment with a name missing is between RemoveAt and Insert.

Take a module list holding c, a, b, assuming module names compare by their Name, which is probably so but belongs to the implementation. Today the list stays c, a, b, since nothing on it reorders. With the sorter, index 1 holds a, which moves to position 0 and gives a, c, b. Index 2 holds b; c is greater, a is not, so b goes to position 1 and the result is a, b, c.

Stability comes from the strict comparison. The walk back continues only while Compare returns more than zero, so an equal predecessor stops it. With a comparer that ignores case on Name and a list B, a, b, the a moves to the front, and then b meets B, gets zero and stays. The result is a, B, b. With a test of zero or more, b would wrongly pass B.

The removal has to go by index, not by value. Remove(value) on a list that contains the same name twice, or two names that count as equal, could take out the first match and not the one being moved. RemoveAt(i) has no such doubt, and i is still valid at that point because nothing has changed since the value was read.

For the default ordering I pass System.Collections.Comparer.Default. It calls CompareTo on IComparable objects, so the names' own ordering applies, and it places null ahead of everything if a list happens to contain one. The second overload takes a System.Collections.IComparer, the non-generic kind, which matches the non-generic ICollection these lists extend. That covers cases such as ordering by Name alone or in descending order.

The cost is quadratic in comparisons in the worst case, a fully reversed list. I accept that, because reference lists and module lists tend to be short. An already sorted list of n names costs n - 1 comparisons and no calls to RemoveAt or Insert at all, so sorting again is cheap and does not disturb the list. Empty and single-element lists never enter the loop. Sorting while enumerating the same list remains a caller's mistake, as with any change to it.

The comments need to follow. The opening description should mention that the name lists can be ordered, the assembly name comment should say who does the sorting, and the collection comment should say which of its members the sorter uses. The module name comment gets the same pointer. The remark that positions change only through the listed members remains true, because the sorter goes through two of them.

A test should pin the c, a, b case for both lists, the equal-names case with a case-ignoring comparer, and a descending comparer. It should also check that a sorted list sees no RemoveAt or Insert, using a small recording list, and that a comparer which throws halfway leaves the count and the set of names intact. A list with the same name object in it twice is worth one case as well, since that is where removal by value would go wrong.

@@ -2,9 +2,9 @@
  * Declares the code-model contracts for loading assemblies and describing their contents. An
  * assembly loader loads and unloads assemblies, raising paired events and exposing a swappable
  * resolver and comparer. Assembly and module names resolve to the objects they name, and each has
- * a typed list collection. Further interfaces add statement, expression and type nodes, including
- * references to generic instantiations, and the enum that classifies what operand an instruction
- * carries.
+ * a typed list collection and a sorter that orders such a list in place. Further interfaces add
+ * statement, expression and type nodes, including references to generic instantiations, and the
+ * enum that classifies what operand an instruction carries.
  */
 using System.ComponentModel;
 
@@ -38,8 +38,9 @@
 	}
 
 	/// <summary>
-	/// Names are IComparable so lists of them can be sorted, and Resolve turns the descriptive
-	/// fields back into an IAssembly; Loader links a name to the loader it belongs to.
+	/// Names are IComparable so lists of them can be sorted, which AssemblyNameSorter does in
+	/// place. Resolve turns the descriptive fields back into an IAssembly; Loader links a name to
+	/// the loader it belongs to.
 	/// </summary>
 	public interface IAssemblyName : System.IComparable
 	{
@@ -55,7 +56,8 @@
 
 	/// <summary>
 	/// Typed list over IAssemblyName: the indexer is read-only, so positions change only through
-	/// Insert, RemoveAt, Remove and Clear.
+	/// Insert, RemoveAt, Remove and Clear. AssemblyNameSorter orders the list through RemoveAt and
+	/// Insert alone, so implementations need no sorting support of their own.
 	/// </summary>
 	public interface IAssemblyNameCollection : System.Collections.ICollection
 	{
@@ -69,6 +71,45 @@
 		IAssemblyName this[int index] { get; }
 	}
 
+	/// <summary>
+	/// Sorts a list of assembly names in place. The sort is stable, and a list that is already in
+	/// order is not modified.
+	/// </summary>
+	public static class AssemblyNameSorter
+	{
+		/// <summary>
+		/// Sorts by the names' own IComparable ordering.
+		/// </summary>
+		public static void Sort(IAssemblyNameCollection names)
+		{
+			Sort(names, System.Collections.Comparer.Default);
+		}
+
+		/// <summary>
+		/// Sorts by the given comparer, which receives IAssemblyName objects. Each name is compared
+		/// before it is moved, so a comparer that throws does not cost the list any names.
+		/// </summary>
+		public static void Sort(IAssemblyNameCollection names, System.Collections.IComparer comparer)
+		{
+			for (int i = 1; i < names.Count; i++)
+			{
+				IAssemblyName value = names[i];
+				int position = i;
+				while (position > 0 && comparer.Compare(names[position - 1], value) > 0)
+				{
+					position--;
+				}
+
+				if (position != i)
+				{
+					// Remove by index: the list may hold equal names more than once.
+					names.RemoveAt(i);
+					names.Insert(position, value);
+				}
+			}
+		}
+	}
+
 	public interface IAssignStatement : IStatement
 	{
 		IExpression Target { get; set; }
@@ -87,7 +128,8 @@
 	}
 
 	/// <summary>
-	/// Module counterpart of IAssemblyName, comparable and resolvable to an IModule.
+	/// Module counterpart of IAssemblyName, comparable and resolvable to an IModule. Lists of
+	/// module names are sorted in place by ModuleNameSorter.
 	/// </summary>
 	public interface IModuleName : System.IComparable
 	{
@@ -105,6 +147,45 @@
 		bool Contains(IModuleName value);
 		int IndexOf(IModuleName value);
 		IModuleName this[int index] { get; }
+	}
+
+	/// <summary>
+	/// Module counterpart of AssemblyNameSorter, with the same guarantees: the sort is stable, and
+	/// a list that is already in order is not modified.
+	/// </summary>
+	public static class ModuleNameSorter
+	{
+		/// <summary>
+		/// Sorts by the names' own IComparable ordering.
+		/// </summary>
+		public static void Sort(IModuleNameCollection names)
+		{
+			Sort(names, System.Collections.Comparer.Default);
+		}
+
+		/// <summary>
+		/// Sorts by the given comparer, which receives IModuleName objects. Each name is compared
+		/// before it is moved, so a comparer that throws does not cost the list any names.
+		/// </summary>
+		public static void Sort(IModuleNameCollection names, System.Collections.IComparer comparer)
+		{
+			for (int i = 1; i < names.Count; i++)
+			{
+				IModuleName value = names[i];
+				int position = i;
+				while (position > 0 && comparer.Compare(names[position - 1], value) > 0)
+				{
+					position--;
+				}
+
+				if (position != i)
+				{
+					// Remove by index: the list may hold equal names more than once.
+					names.RemoveAt(i);
+					names.Insert(position, value);
+				}
+			}
+		}
 	}
 
 	/// <summary>
